The class that wraps the Windows library-loading functions repeats itself more than its size justifies. The system library's name is written out at every import, in two different capitalisations. The private imports carry long descriptions that say little beyond their signatures, and one is misleading. The public wrappers spread a single yes-or-no decision over several lines, and one tests for a condition that its next check already covers. Tidy this so each fact is stated once and each wrapper reads at a glance. Every public method must keep its signature and its results for all inputs.

This class is a thin layer over four Windows functions, so its value lies in being quick to read and obviously right. At present neither the imports nor the wrappers are as short as what they say. LoadLibrary and FreeLibrary are imported from "Kernel32.dll", while SetDllDirectory and GetProcAddress are imported from "kernel32.dll". Windows treats file names without regard to case, so both spellings reach the same library, but a reader has to stop and satisfy themselves that the difference means nothing.

One private constant holding "kernel32.dll" settles that. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. I take the lower-case spelling because it is already used by the public GetProcAddress import, so that declaration keeps exactly the value it has. For LoadLibrary and FreeLibrary only the case of the letter K changes, which makes no difference to which module Windows finds.

The descriptions on the three private imports are the other repetition. "Load dynamic link library" over LoadLibrary and "Free dynamic library" over FreeLibrary add nothing to the names, and SetDllDirectory is described as "SetDllLoadingPath of DLLs", which is the name of another method rather than an explanation. The one useful fact in them is the return value, so I keep that in a short shared comment: zero from LoadLibrary on failure, false from the other two. GetProcAddress is public, so its documentation is part of what other code may read, and I leave that text alone.

The wrappers that return a value all have the same shape: test the arguments, call Windows inside a block, otherwise fall through to a second return with the failure value. That is a single choice between two results, and a single return statement expresses it directly. In LibraryUnLoader the result is already a bool, so joining the zero test and the FreeLibrary call with && is enough. Short-circuiting means FreeLibrary is still never reached with a zero handle.

LibraryLoader allows a real simplification as well as a shorter form. It checks string.IsNullOrEmpty(dllPath) and then File.Exists(dllPath), but File.Exists returns false for both null and an empty string and does not throw. With dllPath equal to "", the present condition stops at the first test and the method returns IntPtr.Zero; afterwards File.Exists("") gives false and the method returns IntPtr.Zero too. A null path goes the same way. A path to a file that exists reaches LoadLibrary in both forms, and if that file is not a loadable library the zero from Windows is passed on as before.

GetProcedureAddress looks similar but its name check has to stay. Nothing else in that expression screens out an empty name, and dropping the check would send it to Windows, contradicting the comment just above, which promises that no call is made. So with a valid handle and procedureName equal to "", the method returns IntPtr.Zero without a call today, and the conditional form does the same. I considered one shared helper that takes the test and the call as delegates, but three short expressions are clearer than that indirection, and the tests have little in common.

Callers should notice nothing. The interpreter class stores what LibraryLoader returns and later hands that handle to LibraryUnLoader, so the pair has to keep agreeing about zero: a failed load yields IntPtr.Zero, and unloading IntPtr.Zero yields false. Both hold in the new expressions. The comments inside the wrapper bodies also remain accurate, including the one saying that an empty or missing path gives zero.

A test should pin the refusals, since those are what a careless rewrite would break: null, "" and a nonexistent path for LibraryLoader, a zero handle for LibraryUnLoader, and an empty name or a zero handle for GetProcedureAddress. On Windows it is also worth loading a real system library by full path, resolving a known export, checking that an unknown name gives zero, and unloading it. That round trip exercises three of the four imports through the shared constant; SetDllDirectory needs its own small check, with the search path restored afterwards.

@@ -6,28 +6,18 @@
 {
     public class LibraryManager
     {
-        /// <summary>
-        /// Load dynamic link library
-        /// </summary>
-        /// <param name="path">Dll location</param>
-        /// <returns>return the dll handle</returns>
-        [DllImport("Kernel32.dll")]
+        // Every import in this class comes from this Windows library.
+        private const string KernelLibrary = "kernel32.dll";
+
+        // Raw Windows imports; other classes reach them through the public methods below.
+        // On failure LoadLibrary returns IntPtr.Zero and the other two return false.
+        [DllImport(KernelLibrary)]
         private static extern IntPtr LoadLibrary(string path);
 
-        /// <summary>
-        /// Free dynamic library
-        /// </summary>
-        /// <param name="hModule">Dll handle</param>
-        /// <returns>True if successfull execution otherwise false</returns>
-        [DllImport("Kernel32.dll")]
+        [DllImport(KernelLibrary)]
         private static extern bool FreeLibrary(IntPtr hModule);
 
-        /// <summary>
-        /// SetDllLoadingPath of DLLs
-        /// </summary>
-        /// <param name="lpPathName">Dll location</param>
-        /// <returns>True if successfull execution otherwise false</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport(KernelLibrary)]
         private static extern bool SetDllDirectory(string lpPathName);
 
         /// <summary>
@@ -36,7 +26,7 @@
         /// <param name="hModule">Handle from LoadLibrary &#numdash; only applicable by a successfully loaded dll</param>
         /// <param name="procedureName">Procedure name &#numdash; this is the local procedure name for import purposes and is stored in the dll</param>
         /// <returns>Returns the handle applicable for this procedure</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport(KernelLibrary)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
@@ -49,12 +39,9 @@
         {
             // Returns IntPtr.Zero without calling Windows when the name is empty or the handle is
             // zero. GetProcAddress also returns zero for an unknown export.
-            if (!string.IsNullOrEmpty(procedureName) && handle != IntPtr.Zero)
-            {
-                return GetProcAddress(handle, procedureName);
-            }
-
-            return IntPtr.Zero;
+            return !string.IsNullOrEmpty(procedureName) && handle != IntPtr.Zero
+                ? GetProcAddress(handle, procedureName)
+                : IntPtr.Zero;
         }
 
 
@@ -67,11 +54,7 @@
         {
             // Returns IntPtr.Zero for an empty or missing path. LoadLibrary also returns zero if
             // the file cannot be loaded, so callers must check.
-            if (!string.IsNullOrEmpty(dllPath) && File.Exists(dllPath))
-            { 
-                return LoadLibrary(dllPath);
-            }
-            return IntPtr.Zero;
+            return File.Exists(dllPath) ? LoadLibrary(dllPath) : IntPtr.Zero;
         }
 
         /// <summary>
@@ -83,12 +66,7 @@
         {
             // Each successful load adds a reference, so unloading takes one call here for each
             // load. A zero handle returns false.
-            if (hModule != IntPtr.Zero)
-            { 
-                return FreeLibrary(hModule);
-            }
-
-            return false;
+            return hModule != IntPtr.Zero && FreeLibrary(hModule);
         }
 
         public static void SetDllLoadingPath(string path)
